The gang instance messages that carry a list (fbinfo, rankinfo and rewards) only find out that an entry cannot be encoded once they reach it. By then the leading field, any earlier entries and the bad entry's own field header have already gone to the writer, and a null entry surfaces as a bare NullReferenceException that names neither the list nor the position. Such a message should be refused before any of it is written. For a null entry the error should say which list and which index is at fault. Valid messages must encode exactly as they do today.

The weakness is one of timing. GM_GangFB_TakeFight checks its own type first, then writes damage as field 1, then walks rewards. Inside that loop it writes a field 2 header, opens a sub-item and only then calls Write on the reward. Anything wrong with the reward itself is therefore discovered after part of the message has already been handed to the ProtoWriter. The fbinfo loop opens its sub-item before the nested Write in the same way, and the rankinfo container starts with the same type check followed by its result field.

Two kinds of entry cannot be encoded. One is a null, which a list of class instances can hold without complaint. The other is an instance of a derived class, which these writers refuse. The containers call GetType on their argument and pass a mismatch to ThrowUnexpectedSubtype, and the element overloads probably open the same way. So a null entry probably ends in a NullReferenceException from GetType, and a derived entry in the subtype exception, both raised from the middle of the loop.

Take a TakeFight with damage 5 and two rewards, the first with objectid 3 and number 10, the second null. Today the writer receives 08 05 for damage, then 12 04 08 03 10 0A for the good reward, then the field 2 header for the null one, and then the exception arrives. How much of that reaches the underlying stream depends on how protobuf-net buffers, which I do not want correctness to rest on. The person debugging it learns neither that rewards is the culprit nor that index 1 is.

With an up-front check, the same message throws InvalidOperationException with the text "Cannot write GM_GangFB_TakeFight.rewards: the entry at index 1 is null." and no part of that message has been passed to the writer. If the second reward is simply absent, the check passes and the output is still 08 05 12 04 08 03 10 0A, because the code that produces bytes stays as it is. That matters: the wire format is shared with whoever is on the other end, so a valid message must not change by a single byte.

I considered being lenient and skipping nulls in the loops. That would quietly shorten a rank list or lose a reward, and the receiver would have no way to notice. Writing an empty sub-item is no better, since it decodes into an entry that nobody put there, with its fields at their defaults. A null in one of these lists is a mistake in the code that built the message, so refusing it is the honest answer, and refusing is also what happens now. Only the moment and the wording need to improve.

Putting a null test inside each loop would give a better message but leave the timing problem alone, because field 1 and any earlier entries are already out by then. The check has to run over the whole list, and it has to sit between the container's own type check and its first field. I want it in one shared generic helper, because the three containers need the identical rule and differ only in element type and list name. The helper takes the name as a string, so the error points at a member that the caller recognises.

The derived case belongs in the same pass. If only nulls were checked early, a subclass instance would still interrupt a half-written message. For that case I call the same ThrowUnexpectedSubtype with the element type and the actual type, so the kind of exception stays what the library already gives. The pass goes in list order and stops at the first bad entry, so a list with several faults still reports the earliest one.

A few edges need care. A null list is legitimate here, so the helper returns at once for it, and an empty list falls straight through its loop. The cost is a second walk over each list, one null test and one type comparison per entry, which is small next to encoding that entry. The helper is static and keeps no state, which suits the packet server, where one static serializer instance is held.

The one visible difference is for callers that pass a null entry: they get InvalidOperationException where a NullReferenceException came before. I think it unlikely that anyone catches the latter on purpose, but it is worth checking in the code that sends these messages. The introductory comment should also state the new ordering, and the rewards loop deserves a remark on why its header is safe to write, so nobody later moves the check below field 1.

The tests already serialize into a stream through a new PBMessageSerializer, so new cases fit there. For each of the three containers, a null entry at index 0 and one after a valid entry should throw InvalidOperationException, carry the list name and index, and leave the stream empty. A derived entry should also fail with the stream empty. Finally, the TakeFight above with only its valid reward should be pinned to its exact eight bytes, and an empty list should still encode as the leading field alone.

@@ -7,7 +7,8 @@
  * object only when it needs one, registers it with the reader, and puts unrecognized field numbers
  * into the object's extension data. The container messages nest their elements by calling the
  * element overloads between StartSubItem and EndSubItem, so the element encoders and these field
- * numbers must stay in step.
+ * numbers must stay in step. A container Write checks its whole list before it writes field 1, so
+ * a null or derived element is rejected while nothing of that message has been written.
  */
 #pragma warning disable 649, 612
 using System;
@@ -15,6 +16,34 @@
 public sealed partial class PBMessageSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Checks every entry of a list that a container message is about to write. It must run before
+    /// the container writes its first field. A null entry raises an InvalidOperationException that
+    /// gives the list name and the zero-based index; a derived entry goes to
+    /// ThrowUnexpectedSubtype, as it would in the element's own Write. A null list passes, because
+    /// the container writes nothing for it.
+    /// </summary>
+    private static void CheckGangListEntries<T>(System.Collections.Generic.List<T> entries, string listName) where T : class
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        // The walk goes in list order, so the first bad entry is the one reported.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            T entry = entries[i];
+            if (entry == null)
+            {
+                throw new InvalidOperationException("Cannot write " + listName + ": the entry at index " + i + " is null.");
+            }
+            global::System.Type type = entry.GetType();
+            if (type != typeof(T))
+            {
+                TypeModel.ThrowUnexpectedSubtype(typeof(T), type);
+            }
+        }
+    }
+    /// <summary>
     /// Writes field 1 (result) as a varint, then one length-delimited field 2 entry per fbinfo
     /// element, then the kept unknown fields. The caller must pass a non-null value, because
     /// GetType on null throws a NullReferenceException before any byte is written.
@@ -28,6 +57,9 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.GM_GangFB_FBInfo_Return), type);
         }
+        // This runs ahead of field 1 so that a bad element cannot leave a half-written message
+        // behind in the writer.
+        CheckGangListEntries(value.fbinfo, "GM_GangFB_FBInfo_Return.fbinfo");
         {
             // result is written even when it is zero, so field 1 is always present. For example,
             // result 5 becomes the tag byte 0x08, which is (1<<3)|0, followed by 0x05. A negative
@@ -50,7 +82,8 @@
                 // EndSubItem before the next element starts.
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(fbinfo, dest);
                 // The call goes to the GM_GangFB_FBInfo overload because of fbinfo's static type;
-                // it does not recurse into this method.
+                // it does not recurse into this method. A null fbinfo never gets this far, because
+                // CheckGangListEntries has already rejected it.
                 Write(fbinfo, dest);
                 ProtoBuf.ProtoWriter.EndSubItem(token, dest);
             }
@@ -336,6 +369,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.GM_GangFB_RankInfo_Return), type);
         }
+        // The whole rank list is checked before result is written.
+        CheckGangListEntries(value.rankinfo, "GM_GangFB_RankInfo_Return.rankinfo");
         {
             int tmp = value.result;
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
@@ -464,6 +499,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.GM_GangFB_TakeFight), type);
         }
+        // The whole reward list is checked before damage is written.
+        CheckGangListEntries(value.rewards, "GM_GangFB_TakeFight.rewards");
         {
             int tmp = value.damage;
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
@@ -474,7 +511,9 @@
             foreach (global::PBMessage.GM_GangFB_Reward rewards in value.rewards)
             {
                 // One reward of (3, 10) is written here as 12 04 08 03 10 0A: the tag, a length of
-                // 4, then the four payload bytes.
+                // 4, then the four payload bytes. CheckGangListEntries has already rejected null
+                // and derived rewards, so the nested Write does not fail on either of them after
+                // this header has been written.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(rewards, dest);
                 Write(rewards, dest);
